The formatted logging calls on Log take only a format and string arguments, so code that has both values to fill in and a caught exception must choose. It either builds the text by hand first, paying for that even when the level is off, or squeezes the exception's message into a placeholder and loses its type and stack trace. At every level, debug through fatal, a caller should be able to log a formatted message together with its exception in one call, with no formatting done while that level is disabled. Existing formatted calls must behave exactly as they do now.

The five formatted methods, DebugFormat through FatalFormat, all have the same shape: a format string, a params array of strings, and one line that passes both to the provider. An exception has no way in. Because the array is typed as string, a caller cannot even hand over the exception object as the last argument; that does not compile. The best these methods can carry is some string taken from the exception.

Callers already work around this in two ways. RemoteVideoRenderProvider calls String.Format itself and gives the result to Log.Error along with ex, so the text is built whether or not anyone listens. ICECheckThread and ICETcpRelayedCandidate go the other way and pass e.Exception.Message as a second placeholder value, which keeps the text and drops the type, the stack trace and any inner exception. Those dropped parts are often what one needs to diagnose a failed connectivity check or a failed refresh.

I want an overload of each formatted method that accepts the exception as well. The parameter order needs thought. Putting the exception after the format, as in Log.Error(message, exception), looks natural, but a call such as WarnFormat("text", null) would then have a null that fits both a string array and an exception, and overload resolution would have to pick between them. With the exception first, any call that starts with a string can only bind to the present method. The one form that becomes unclear is an untyped null literal in the first position, which would be a null format today and is not a sensible call.

Next is how the message reaches the provider. I could ask for a new provider method that takes an exception, a format and arguments, but that would push work into every provider for something the facade can do alone. Log.Error(message, exception) is already in use, so the provider probably offers the matching message-and-exception method at each level. Building the text with string.Format and calling that method is enough. It also means the finished text goes down the plain message path, so braces that arrive inside an argument are not sent through a second formatting step by these methods.

Doing the formatting here brings a duty: it should not happen when the result is thrown away. So each overload asks the provider's own flag for its level first and returns if it is off. This spares callers from writing the kind of Log.IsWarnEnabled check that ICETcpRelayedCandidate already has. The side effect is that a malformed format string goes unnoticed while its level is off and throws a FormatException once it is on. I accept that, since validating a format that nobody will read would defeat the purpose.

The flag check and the write are two uses of the provider, and the provider can be replaced at run time, as the core tests do by assigning Log.Provider. If each step read the property separately, another thread could swap the provider in between, and the new one would get a message whose level only the old one had enabled. Reading Provider once into a local and using that for both steps avoids this at no cost.

Take a refresh failure for a candidate "relay-1" with an exception whose message is "timeout". Today WarnFormat("Refresh failed for {0}. {1}", "relay-1", "timeout") passes the format and a two-element array to the provider, and the exception object never gets there. With the overload, WarnFormat(ex, "Refresh failed for {0}.", "relay-1") builds "Refresh failed for relay-1." and calls the provider's Warn with that text and ex. How the exception is then shown is the provider's choice; DebugLogProvider, for one, puts it on a new line below the message.

The second case is a provider limited to errors, such as new DebugLogProvider(LogLevel.Error). There DebugFormat(ex, "Connectivity check {0} failed.", "pair-1") should find debug disabled, presumably because the provider derives its flags from that level, and return before string.Format runs. ErrorFormat with the same arguments on the same provider formats the text and writes it.

A null exception held in a typed variable is possible, since ICECheckThread tests e.Exception for null before reading it. The overload simply forwards the null and adds no special case; whether every provider accepts it still has to be checked, though composing text with String.Format renders a null as nothing. A call with no arguments after the format also works, with the usual rule that literal braces must be doubled.

Tests should use a small recording provider. For each of the five levels, one case should confirm that the formatted text and the same exception instance arrive at the method of that level and no other, because a copy slip between levels is the likeliest mistake. Another should turn the level off, pass a malformed format and expect neither an exception nor a write. A last one should call the string-first form and confirm that the format and the array still reach the provider unformatted.

@@ -153,24 +153,81 @@
         Provider.DebugFormat(format, args);
     }
 
+    /// <summary>
+    /// Formats a debug message and logs it together with an exception. Nothing is formatted
+    /// while debug logging is disabled.
+    /// </summary>
+    public static void DebugFormat(Exception ex, string format, params string[] args)
+    {
+        // The provider is read once, here and in the overloads below, so the one that is asked
+        // about the level is also the one that gets the message.
+        LogProvider provider = Provider;
+        if (!provider.IsDebugEnabled) return;
+        provider.Debug(string.Format(format, args), ex);
+    }
+
     public static void InfoFormat(string format, params string[] args)
     {
         Provider.InfoFormat(format, args);
     }
 
+    /// <summary>
+    /// Formats an info message and logs it together with an exception. Nothing is formatted
+    /// while info logging is disabled.
+    /// </summary>
+    public static void InfoFormat(Exception ex, string format, params string[] args)
+    {
+        LogProvider provider = Provider;
+        if (!provider.IsInfoEnabled) return;
+        provider.Info(string.Format(format, args), ex);
+    }
+
     public static void WarnFormat(string format, params string[] args)
     {
         Provider.WarnFormat(format, args);
     }
 
+    /// <summary>
+    /// Formats a warn message and logs it together with an exception. Nothing is formatted
+    /// while warn logging is disabled.
+    /// </summary>
+    public static void WarnFormat(Exception ex, string format, params string[] args)
+    {
+        LogProvider provider = Provider;
+        if (!provider.IsWarnEnabled) return;
+        provider.Warn(string.Format(format, args), ex);
+    }
+
     public static void ErrorFormat(string format, params string[] args)
     {
         Provider.ErrorFormat(format, args);
     }
 
+    /// <summary>
+    /// Formats an error message and logs it together with an exception. Nothing is formatted
+    /// while error logging is disabled.
+    /// </summary>
+    public static void ErrorFormat(Exception ex, string format, params string[] args)
+    {
+        LogProvider provider = Provider;
+        if (!provider.IsErrorEnabled) return;
+        provider.Error(string.Format(format, args), ex);
+    }
+
     public static void FatalFormat(string format, params string[] args)
     {
         Provider.FatalFormat(format, args);
+    }
+
+    /// <summary>
+    /// Formats a fatal error message and logs it together with an exception. Nothing is
+    /// formatted while fatal error logging is disabled.
+    /// </summary>
+    public static void FatalFormat(Exception ex, string format, params string[] args)
+    {
+        LogProvider provider = Provider;
+        if (!provider.IsFatalEnabled) return;
+        provider.Fatal(string.Format(format, args), ex);
     }
 
     public static void WriteLine(string text)
